When a repair item is moved to another HJGL_CH_Repair or HJGL_PW_JointInfo, or detached from one, its CH_RepairID or JOT_ID changes, but PropertyChanged only names the reference. Anything listening for the key column keeps the old value. Code watching the new parent's HJGL_CH_RepairItem collection also sees the item arrive with its previous key. We want a key change made this way to be announced under the key's own name, only when the value really differs, and the arriving item to carry its new key already. Existing reference notifications and the guard on direct key assignment must stay.

The class promises in its header that each real property change reaches listeners. The two reference setters do not keep that promise. Assigning a parent writes the key field directly, either with the parent's key or with default(string) when the parent is null, and then raises PropertyChanged once, for the reference only. The comment beside the copy even says that no separate CH_RepairID event is raised. JOT_ID is handled the same way under HJGL_PW_JointInfo.

Take an item attached to a parent with key R-1 and assign a parent with key R-2. Under the present lines _CH_RepairID goes from R-1 to R-2 and the only name raised is HJGL_CH_Repair. A grid column or a handler that filters on CH_RepairID hears nothing and goes on showing R-1. Detaching has the same flaw: the key goes from R-1 to null and the only name sent is again HJGL_CH_Repair.

There is a second, smaller fault in the order of the statements. The setter adds the item to the new parent's HJGL_CH_RepairItem collection first and copies the key afterwards. EntitySet raises ListChanged synchronously from Add, so a handler on that collection runs in between. In the example it receives an item whose reference is already the R-2 parent but whose CH_RepairID still reads R-1. That is the same stale key seen from another side, so I want to cure both together.

The order has one more consequence. If such a handler moves the item on to a third parent, the inner assignment finishes with the third parent's key, and then the outer one resumes and overwrites the key with R-2. Reference and key then disagree. Copying the key before calling Add removes that case, because after Add the outer setter no longer writes the field at all.

Writing the key earlier is safe with respect to the callback from the parent. The parent sets this reference to itself when the item enters its collection, so Add comes back into this setter. By then Entity already holds the new value, which is why the reference must still be written before Add. Only the key copy has to change places with Add; the reference write stays where it is.

The obvious alternative is to go through the CH_RepairID property instead of the field, since a property setter is the natural home for its own event. That cannot work here. The setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value, and at this point it always has one. Loosening that guard would let callers set a key that contradicts the loaded parent, which is precisely what it exists to prevent. So the field write stays and the notification has to be sent beside it.

I also do not want to raise the key's name unconditionally. A common way to build an item is to fill in the raw key first: the tests create one with CH_RepairID set to IV-RP and no parent object. If a parent whose key is also IV-RP is assigned later, the reference changes but the key does not. Under the new lines that gives HJGL_CH_Repair alone, as today. If null is assigned to that same fresh item, the key goes from IV-RP to null, and the new lines raise HJGL_CH_Repair followed by CH_RepairID.

To make that comparison I remember the key just before the reference is given its new value. Taking it there, and not at the top of the setter, means that removal from the old parent is already finished, and what is measured is exactly the write this setter performs. The comparison is ordinary string inequality, so two nulls count as equal and assigning null to an item that has no key stays silent about the key.

The key event comes after the reference event. Listeners that only know the reference name get the same notification as before, at a point where reference, key and the new parent's collection all agree. Raising the key first would serve equally well for key listeners, but it would put a new event in front of one that existing handlers may react to, and I see nothing to gain from that. For the R-1 to R-2 move the sequence is therefore HJGL_CH_Repair, then CH_RepairID, and both handlers read R-2.

I leave PropertyChanging alone. The setter has probably raised it already before anything is touched, and a second raise would add nothing for change tracking. A single announcement in advance followed by two names afterwards is a fair description of one assignment that alters two properties.

The two setters need the same check, so I put it in one small private method that takes the column name, the earlier key and the current key, and passes the name to SendPropertyChanged when they differ. It uses the same protected virtual method as every other notification, so a subclass that overrides it sees the key events too. Writing the condition out twice would also work, but the two setters are meant to behave alike, and a shared method makes it harder for them to drift apart.

Removal from the old parent keeps its place. While Remove runs, the reference is null and the key is still the old one, so a handler on the old collection reads R-1 for the item that is leaving. That seems the more useful answer there, since it tells which repair the item left, and I have no reason to alter it. The complaint is about the collection the item arrives in.

Several comments become false or incomplete and have to follow. The one that says no separate event is raised must describe the new order and the later report. The note at the CH_RepairID guard, which directs callers to the reference, should say that this route reports the key as well, and the JOT_ID note should say the same for its own reference. The header should mention the key notification where it describes the parent references.

Tests should record the names from PropertyChanged for each reference in four cases: a move between parents with different keys, a detach, a parent whose key equals the raw key already present, and null assigned where no key exists. The first two expect the reference name and then the key name, the last two the reference name at most. One more test should subscribe to ListChanged on the new parent's collection and check that the item's key already equals that parent's key. A last one should confirm that assigning a different raw key after a parent is attached still throws.

@@ -3,7 +3,8 @@
  * real property change to listeners, raising PropertyChanging before the field is written and
  * PropertyChanged after it. The two parent references, to HJGL_CH_Repair and HJGL_PW_JointInfo,
  * keep the parent's HJGL_CH_RepairItem collection and this row's key column in step whenever they
- * are set. The child set of HJGL_BO_QualityRatingRepair rows uses attach and detach callbacks to
+ * are set, and they report that key column under its own name whenever its value really changes.
+ * The child set of HJGL_BO_QualityRatingRepair rows uses attach and detach callbacks to
  * point each child's back-reference at this object or clear it. A raw key column may only be set
  * while its reference is neither loaded nor assigned; after that, assigning the key throws, and
  * the reference property must be used instead.
@@ -124,7 +125,8 @@
 				{
 					// Once the parent is loaded or assigned, changing the raw key would contradict
 					// the reference, so it throws ForeignKeyReferenceAlreadyHasValueException; set
-					// HJGL_CH_Repair instead, which writes this field itself.
+					// HJGL_CH_Repair instead, which writes this field itself and reports the new
+					// key under the name CH_RepairID.
 					if (this._HJGL_CH_Repair.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -147,7 +149,9 @@
 			{
 				if ((this._JOT_ID != value))
 				{
-					// Same guard as CH_RepairID, here tied to the HJGL_PW_JointInfo reference.
+					// Same guard as CH_RepairID, here tied to the HJGL_PW_JointInfo reference,
+					// which writes this field itself and reports the new key under the name
+					// JOT_ID.
 					if (this._HJGL_PW_JointInfo.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -463,14 +467,17 @@
 						this._HJGL_CH_Repair.Entity = null;
 						previousValue.HJGL_CH_RepairItem.Remove(this);
 					}
+					// Remembered so that the key column is reported below only if it changes.
+					string previousKey = this._CH_RepairID;
 					this._HJGL_CH_Repair.Entity = value;
 					if ((value != null))
 					{
-						// The new parent's key is copied straight into the field, bypassing the
-						// guarded CH_RepairID setter, so the key column stays consistent and no
-						// separate CH_RepairID event is raised.
+						// The new parent's key is copied straight into the field, because the
+						// CH_RepairID setter throws once the reference is assigned. The copy
+						// comes before Add, so listeners on the parent's collection already see
+						// this row with its new key.
+						this._CH_RepairID = value.CH_RepairID;
 						value.HJGL_CH_RepairItem.Add(this);
-						this._CH_RepairID = value.CH_RepairID;
 					}
 					else
 					{
@@ -478,7 +485,10 @@
 						// be saved with a null CH_RepairID.
 						this._CH_RepairID = default(string);
 					}
+					// Both names are raised only now, when the reference, the key column and the
+					// parent's collection agree with each other.
 					this.SendPropertyChanged("HJGL_CH_Repair");
+					this.SendKeyChanged("CH_RepairID", previousKey, this._CH_RepairID);
 				}
 			}
 		}
@@ -506,17 +516,21 @@
 						this._HJGL_PW_JointInfo.Entity = null;
 						previousValue.HJGL_CH_RepairItem.Remove(this);
 					}
+					string previousKey = this._JOT_ID;
 					this._HJGL_PW_JointInfo.Entity = value;
 					if ((value != null))
 					{
+						// Copied before Add, so listeners on the joint's collection already see
+						// this row with its new key.
+						this._JOT_ID = value.JOT_ID;
 						value.HJGL_CH_RepairItem.Add(this);
-						this._JOT_ID = value.JOT_ID;
 					}
 					else
 					{
 						this._JOT_ID = default(string);
 					}
 					this.SendPropertyChanged("HJGL_PW_JointInfo");
+					this.SendKeyChanged("JOT_ID", previousKey, this._JOT_ID);
 				}
 			}
 		}
@@ -550,6 +564,19 @@
 		}
 		
 		/// <summary>
+		/// Reports a key column that a reference setter has written straight into its field. Nothing
+		/// is raised when the key kept its value, for example when the assigned parent has the same
+		/// key that was already filled in by hand.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, string previousKey, string currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a rating is added to this row's set and points that rating's parent reference
 		/// at this object.
 		/// </summary>
